A point computes its display line and whether a report can be sent from its minute, score type, server id and member id, but nothing tells a bound view when one of these changes. A point already on screen therefore keeps its old minute or score type, and a report action stays unavailable after the server id arrives, until the view is rebuilt. Views bound to a point should follow such changes straight away. Assigning the same value again should cause no refresh, clearing the score type must not start to fail, and the stored table must stay as it is.

Line1 and CanSubmitReport are not stored values. Each is worked out when somebody reads it: Line1 from GameEventMinute and ScoreType, CanSubmitReport from ServerId, MemberId and ScoreType. Read directly from code, both are always right, because they look at the current values. The trouble is with readers that look only once.

A Xamarin.Forms binding is such a reader. It takes the value when it is attached, and after that it looks again only if the source object says that the named property has changed. The class implements only IId, and the four inputs are plain get and set pairs, so an assignment is silent. Line1 returns a FormattedString, which is a type for a label, so it is probably bound in a list of match events, and CanSubmitReport probably drives a button or its visibility.

Take a point with minute 23 and ScoreType "Yellow" that is on screen as "23 min YELLOW". An official corrects the minute to 24. Under the present lines GameEventMinute becomes 24, and reading Line1 from code would give "24 min YELLOW", but the label still says 23, because nobody asks it to read again. With the new setter the assignment stores 24, announces GameEventMinute and then Line1, and the label picks up "24 min YELLOW".

The second case matters more in use. Take a point whose member id is 7, whose score type is one of the reportable ones and whose ServerId is null. CanSubmitReport is false, and a bound button shows that. Then ServerId is set to 512. The property would now return true, yet today the button stays as it was until the page is opened again. With the change, the ServerId setter announces ServerId and CanSubmitReport, and the button reads true.

The cause is that the class offers derived values without passing on that their inputs moved, so the mend belongs here and not in the pages. A page could rebuild its list after every save, but each page would have to know which inputs feed which derived value, and a rebuild tends to lose scroll position and selection. The knowledge that ServerId feeds CanSubmitReport sits in this class, a few lines below the property itself.

Another way is to turn the class into a BindableObject. That brings a user interface base class into a row type that SQLite reads and writes, with properties of its own that the table mapping might try to pick up. INotifyPropertyChanged adds one event and no property, so it is the lighter choice. I pass property names with nameof, so that renaming one cannot leave a stale string behind.

Each setter first compares the new value with the current one and returns if they are equal. This is more than tidiness. Line1 is built anew on each read, so two reads never give the same object, and a needless announcement would make the label take a fresh FormattedString and probably lay itself out again. If a sync writes ServerId 512 over 512, nothing should happen on screen. When the values do differ, the field is assigned before anything is announced, so a handler that reads a derived property sees the new state.

The comparison for ScoreType is the ordinary string one, which respects case. That is what is needed, because the list behind CanSubmitReport is matched case-sensitively. A change from "yellow" to "Yellow" leaves the text of Line1 alike, since it is upper-cased, but it can change the answer of CanSubmitReport, so it has to count as a change.

Null needs care. Line1 calls ToUpper on ScoreType and its comment says that ScoreType must not be null. Today, setting ScoreType to null on a point that is on screen does nothing at once, because nobody reads Line1 again. If the setter announced Line1 in that state, the binding would read it at once, and the exception would probably come out of the assignment itself. That would make a harmless statement fail, which is worse than a stale label.

So the announcement of Line1 goes through a small method that stays quiet while the score type is null. The label then keeps its last text, as it does now. The same method serves GameEventMinute, because changing the minute while the type is null would run into the same read. Once a type is set again, Line1 is announced and shows both the new type and whatever minute has been stored in the meantime. CanSubmitReport needs no such care: it only asks whether the list contains the value, and null is simply not found, so it is always announced.

The stored side has to stay still. The four properties keep their names, types and accessors, and MemberId keeps its index attribute. The mapping works on public properties that can be written, so private fields and an event should not become columns. Loading a row calls the setters while nobody is subscribed, which costs one comparison and at most three empty event checks for each of them. I would still confirm the column list in a test, since a changed table is the one mistake here that would outlive a release.

Threads deserve a thought as well. The event is raised on whatever thread sets the property, and a server id probably arrives at the end of a network call. Xamarin.Forms bindings normally move such updates to the main thread themselves, but a handler written by hand would have to do that on its own, so I say it in the comment on the event. Dispatching from inside a row type would be the wrong place for it.

I leave neighbours such as PlayerNumberName and Period as plain properties. They feed neither derived value, and widening this to every column would bury the part that matters. A view bound straight to one of them behaves as it does now. Callers that create points with object initialisers or assign properties one after another need no change either.

Tests should subscribe to the event and record names. Setting GameEventMinute from 23 to 24 with type "Yellow" should give GameEventMinute and then Line1, and setting 24 again should give nothing. Setting ServerId from null to 512 should name CanSubmitReport, with the property already true inside the handler when the member id and type allow it, and MemberId deserves the same check. Changing ScoreType should name all three of ScoreType, Line1 and CanSubmitReport, while clearing it should leave out Line1 and throw nothing even when the handler reads every property that is named. A last test should map the class and compare its columns with the present ones.

@@ -8,12 +8,32 @@
 using Sporty.Shared.Interfaces;
 using Sporty.Shared.Utils;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 namespace Sporty.Shared.Dal.PersistenceModels.Officials
 {
-  public class Point : IId
+  /// <summary>
+  /// The properties that Line1 and CanSubmitReport are worked out from announce their changes, so
+  /// that a view bound to a point follows it while it is on screen.
+  /// </summary>
+  public class Point : IId, INotifyPropertyChanged
   {
+    private int? _memberId;
+
+    private string _scoreType;
+
+    private int _gameEventMinute;
+
+    private int? _serverId;
+
+    /// <summary>
+    /// Raised on the thread that sets the property, and only when the value really changes.
+    /// MemberId, ScoreType, GameEventMinute and ServerId raise it for themselves and for the
+    /// derived properties that depend on them.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// CanSubmitReport matches ScoreType against these values case-sensitively.
     /// </summary>
@@ -53,8 +73,20 @@
     [SQLite.Indexed]
     public int? MemberId
     {
-      get;
-      set;
+      get
+      {
+        return _memberId;
+      }
+      set
+      {
+        if (_memberId == value)
+        {
+          return;
+        }
+        _memberId = value;
+        OnPropertyChanged(nameof(MemberId));
+        OnPropertyChanged(nameof(CanSubmitReport));
+      }
     }
 
     public string PlayerNumberName
@@ -77,8 +109,22 @@
 
     public string ScoreType
     {
-      get;
-      set;
+      get
+      {
+        return _scoreType;
+      }
+      set
+      {
+        // Case counts as a change, because CanSubmitReport matches case-sensitively.
+        if (_scoreType == value)
+        {
+          return;
+        }
+        _scoreType = value;
+        OnPropertyChanged(nameof(ScoreType));
+        OnLine1InputChanged();
+        OnPropertyChanged(nameof(CanSubmitReport));
+      }
     }
 
     public int Period
@@ -101,13 +147,26 @@
 
     public int GameEventMinute
     {
-      get;
-      set;
+      get
+      {
+        return _gameEventMinute;
+      }
+      set
+      {
+        if (_gameEventMinute == value)
+        {
+          return;
+        }
+        _gameEventMinute = value;
+        OnPropertyChanged(nameof(GameEventMinute));
+        OnLine1InputChanged();
+      }
     }
 
     /// <summary>
     /// Built anew on each read; e.g. minute 23 and ScoreType "Yellow" give "23 min YELLOW" with the
     /// minute in bold. ScoreType must not be null, because ToUpper is called on it.
+    /// Announced as changed when GameEventMinute or ScoreType changes, unless ScoreType is null.
     /// </summary>
     public FormattedString Line1
     {
@@ -170,8 +229,20 @@
 
     public int? ServerId
     {
-      get;
-      set;
+      get
+      {
+        return _serverId;
+      }
+      set
+      {
+        if (_serverId == value)
+        {
+          return;
+        }
+        _serverId = value;
+        OnPropertyChanged(nameof(ServerId));
+        OnPropertyChanged(nameof(CanSubmitReport));
+      }
     }
 
     public bool CanSubmitReport
@@ -179,13 +250,31 @@
       get
       {
         // Requires both a server id and a member id; a point lacking either is never reportable,
-        // whatever its score type.
+        // whatever its score type. The setters of all three announce this property, so a new input
+        // here needs the same in its setter.
         if (ServerId.HasValue && MemberId.HasValue)
         {
           return CanSubmitReportScoreTypes.Contains(ScoreType);
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Line1 cannot be read while ScoreType is null, so it is not announced then. A view that shows
+    /// it keeps its last text, and the setter that was called does not fail.
+    /// </summary>
+    private void OnLine1InputChanged()
+    {
+      if (_scoreType != null)
+      {
+        OnPropertyChanged(nameof(Line1));
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
